Facade dimension labels can only be created and destroyed. When the segment they measure moves or its value changes, a caller has to destroy the label and create it again, supplying the offset once more; creating over the same id leaves the old label behind, out of reach. They also cannot be hidden for a while.

Let an existing facade label be given new end points and a new value, keeping its side offset unless another is supplied, and let it be hidden and shown by id. Unknown ids should do nothing, and newly created labels must always be visible.

Facade labels have a shorter life cycle here than the ordinary size labels. Creating one takes an object, writes the value, places it on the segment and stores the object in facadeSizes. Destroying one returns the object to the pool and removes the entry. Nothing sits between those two steps, so a label whose segment has moved cannot be brought up to date through its id.

The obvious workaround is to call CreateFacadeSize again with the same id, and that goes wrong quietly. The method always asks TemplateUI for another object and then assigns facadeSizes[id], so the previous object loses its only registry entry. It stays where it was, and DestroyFacadeSize for that id returns only the newer one. Destroying first avoids this, but it sends an object through the pool for each small move and makes the caller remember the offset.

A concrete case: a label is created for v1 (0,0,0), v2 (2,0,0) with offset 0.5, which puts it at (1,0.5,0). The end point then moves to (4,0,0). Under the present lines a second create with the same id puts a new label at (2,0.5,0) while the first one remains at (1,0.5,0). With the update in place, the one registered label moves to (2,0.5,0) and its text is rewritten, and no second object is taken.

The missing piece of state is the offset. CreateFacadeSize uses it for placement and then forgets it, so an update that takes only end points and a value has nothing to work from. I want it remembered per id, much as the size labels do. The existing offsets dictionary looks tempting, but it is one key space shared by size labels and see-about buttons. If a facade label happened to carry the same id as a size label, writing there would shift the size label on its next update, and removing the entry would leave that label without one. A separate facadeOffsets dictionary avoids that collision altogether.

Placement must not exist twice. The midpoint, the sideways push and the rotation already stand together inside CreateFacadeSize, so I turn that stretch into PlaceFacadeSize, which takes the text, the two points and the offset. Creation and update both go through it, and a label that has been updated therefore ends up exactly where a fresh one with the same arguments would. For a vertical segment from (0,0,0) to (0,2,0) with offset 0.5, both routes give (-0.5,1,0) and a rotation of 90 degrees, which is the inclusive end of the folded range.

I considered having the update call SetUIOnCenterOffset, since the size labels use it. That would be wrong for facades: the comment in the placement code says these labels lie in the XY plane, with (-y, x) as the perpendicular. The facade arithmetic has to stay its own, and sharing it between the two facade paths is the only reuse that makes sense.

For the update itself I prefer two overloads. The one without an offset keeps the remembered value, which is what a moved segment normally needs. The one with an offset stores the new value and then runs the first, so later calls without an offset follow the latest choice. A single method with offset defaulting to 0 would be shorter, but then leaving the argument out would silently pull the label back onto the line, and nobody could tell an intended 0 from a forgotten one.

The update takes the value from the caller, as creation does, and passes it through the same Round2Int conversion. Measuring the distance between the points would be convenient, but CreateFacadeSize accepts a value that need not equal that distance, and an update should not change the meaning of the number on the label.

Hiding works on the enabled flag of the Text, so the label stays registered and keeps its offset. An update on a hidden label moves it and rewrites it without making it visible; showing it is a separate decision. There is one trap, though. A label that is hidden and then destroyed goes back to the pool with its Text disabled, and a later creation could receive that object. CreateFacadeSize therefore sets enabled to true before placement. Template labels are probably enabled already, so for existing callers this should make no visible difference.

The registry can also hold an object that Unity has already destroyed; the comment in DestroyFacadeSize says as much. The new lookup, GetFacadeText, checks both that the id is known and that the object is still alive, and returns null otherwise. Update and show then do nothing. It finds the Text with GetComponentInChildren and the inactive flag set to true, the same call creation makes, so it reaches the same component.

The two facade dictionaries have to move in step. Creation writes both and DestroyFacadeSize removes from both, so whenever GetFacadeText yields a text, reading facadeOffsets with the indexer is safe. If an id is destroyed and created again without an offset, the fresh 0 applies and no old value leaks through. The signature and return value of CreateFacadeSize stay as they are, so callers need no change. The summary at the top of the file should mention the second dictionary as well.

Tests should pin down that moving the end point from (2,0,0) to (4,0,0) with a stored offset of 0.5 yields (2,0.5,0) on the same object, and that an explicit offset of 0 puts the label on the midpoint and is still in force at the next plain update. They should also cover an unknown id passing without effect, a facade label and a size label sharing an id without disturbing each other, and a label that is hidden, destroyed and created again coming back visible.

@@ -1,7 +1,8 @@
 /*
  * Keeps static registries of pooled dimension objects keyed by id: wall size texts in sizes, with
- * the parallel list sizesText and per-id offsets; facade labels in facadeSizes; and see-about
- * buttons in seeAbouts. Create methods take an object from TemplateUI, place it at a segment's
+ * the parallel list sizesText and per-id offsets; facade labels in facadeSizes, with their own
+ * per-id facadeOffsets; and see-about buttons in seeAbouts.
+ * Create methods take an object from TemplateUI, place it at a segment's
  * midpoint (optionally pushed sideways by an offset), rotate it along the segment and register it.
  * Update methods recompute text and placement. Destroy methods return the object to EasyObjectPool
  * and drop its registry entries. Clear empties see-abouts and every size label not marked
@@ -35,6 +36,11 @@
     /// </summary>
     static List<UnityEngine.UI.Text> sizesText = new List<UnityEngine.UI.Text>();
     private static Dictionary<string, GameObject> facadeSizes = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Side offset per facade label id. Kept apart from offsets so that a facade label and a size
+    /// label with the same id do not disturb each other.
+    /// </summary>
+    private static Dictionary<string, float> facadeOffsets = new Dictionary<string, float>();
     private static Dictionary<string, GameObject> seeAbouts = new Dictionary<string, GameObject>();
     /// <summary>
     /// Side offset per id, shared by size labels and see-about buttons as one key space. The Update
@@ -59,7 +65,19 @@
         Text text = gameObject.GetComponentInChildren<Text>(true);
         text.gameObject.name = id;
         text.text = value.Round2Int().ToString();
-
+        // A pooled label may come back hidden by ShowFacadeSize.
+        text.enabled = true;
+        PlaceFacadeSize(text, v1, v2, offset);
+        facadeSizes[id] = gameObject;
+        facadeOffsets[id] = offset;
+        return text;
+    }
+    /// <summary>
+    /// Moves the parent of the text to the segment's midpoint, pushed sideways by offset, and
+    /// rotates it along the segment.
+    /// </summary>
+    private static void PlaceFacadeSize(Text text, Vector3 v1, Vector3 v2, float offset)
+    {
         // Facade labels lie in the XY plane. The perpendicular (-y, x) turns the segment direction
         // a quarter turn counterclockwise, so v1 (0,0,0), v2 (2,0,0) and offset 0.5 put the label
         // at (1,0.5,0).
@@ -73,8 +91,6 @@
         }
         text.transform.parent.position = midPoint;
         text.transform.parent.rotation = Quaternion.Euler(0, 0, GetFacadeAngle(v1, v2));
-        facadeSizes[id] = gameObject;
-        return text;
     }
     /// <summary>
     /// Folds Atan2 into (-90, 90] so the label never reads upside down. A segment toward (-1,-1)
@@ -86,6 +102,57 @@
         if (angle > 90f) angle -= 180f;
         else if (angle <= -90f) angle += 180f;
         return angle;
+    }
+    /// <summary>
+    /// 更新立面尺寸文本
+    /// The label keeps its stored side offset, and a hidden label stays hidden.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="v1"></param>
+    /// <param name="v2"></param>
+    /// <param name="value"></param>
+    public static void UpdateFacadeSize(string id, Vector3 v1, Vector3 v2, float value)
+    {
+        Text text = GetFacadeText(id);
+        if (text)
+        {
+            text.text = value.Round2Int().ToString();
+            PlaceFacadeSize(text, v1, v2, facadeOffsets[id]);
+        }
+    }
+    /// <summary>
+    /// 更新立面尺寸文本和偏移
+    /// The new offset is stored, so later updates without an offset use it.
+    /// </summary>
+    public static void UpdateFacadeSize(string id, Vector3 v1, Vector3 v2, float value, float offset)
+    {
+        if (facadeSizes.ContainsKey(id))
+        {
+            facadeOffsets[id] = offset;
+            UpdateFacadeSize(id, v1, v2, value);
+        }
+    }
+    /// <summary>
+    /// 显示隐藏立面尺寸文本
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="isShow"></param>
+    public static void ShowFacadeSize(string id, bool isShow)
+    {
+        Text text = GetFacadeText(id);
+        if (text)
+        {
+            text.enabled = isShow;
+        }
+    }
+    /// <summary>
+    /// Returns null for an unknown id or an object that Unity has already destroyed.
+    /// </summary>
+    private static Text GetFacadeText(string id)
+    {
+        if (facadeSizes.ContainsKey(id) && facadeSizes[id])
+            return facadeSizes[id].GetComponentInChildren<Text>(true);
+        return null;
     }
     /// <summary>
     /// 销毁立面文本
@@ -100,6 +167,7 @@
             if (facadeSizes[id] && facadeSizes[id].gameObject)
                 EasyObjectPool.instance.ReturnObjectToPool(facadeSizes[id].gameObject);
             facadeSizes.Remove(id);
+            facadeOffsets.Remove(id);
         }
     }
     /// <summary>
